OccursValues rows are silent when their name or number changes, while Timer rows announce their changes. A control bound to an OccursValues object is never told that the text or number it shows is out of date. Changing either value on an existing row should reach bound controls the way it already does for Timer, and assigning an unchanged value should stay quiet.

OccursValues is a bare class today. Its two setters compare the incoming value with the field, store it if it differs and stop there. The comment above WhenOccursName says so outright: bound controls are not told of updates. The comparison that decides whether something changed is already in place, but its outcome goes nowhere. The header comment describes the same split, with Timer raising PropertyChanged and OccursValues being a pair without notification.

The natural remedy is for OccursValues to implement INotifyPropertyChanged, since that is the interface Windows Forms binding looks for and the header already ties Timer to the PropertyChanged event. I considered a single custom "changed" event, but binding would not pick it up without extra wiring in each consumer. Separate WhenOccursNameChanged and WhenOccursValueChanged events would work with simple binding, yet they would give the two row types in this file different conventions for no gain. A shared base class would also serve, but it would mean reworking Timer, which has no need of it here. So I give OccursValues its own event and a small protected virtual method that raises it.

The raise belongs inside the existing if blocks, after the assignment, so a handler that reads the property back sees the new value. Take a row with the name "Daily" and the number 1. Setting WhenOccursName to "Weekly" stores the text and tells nobody under the present lines; under the new ones it stores the text and raises PropertyChanged once with the property name "WhenOccursName". Setting WhenOccursValue to 1 again is skipped by the comparison both now and afterwards, so it raises nothing.

With no subscriber the event is null, so the raising method checks for that and plain use of the pair keeps working. The setters still store exactly what they store now, and the property names and types are unchanged. What a caller can notice is that the class now has a public event, and that a BindingList holding these rows will pass item changes on as ListChanged. That is the point of the work, but any code that handles ListChanged on such a list would run more often, which still has to be checked. The event fires on whichever thread calls the setter, so updates made off the UI thread to a bound row would need marshalling by the caller. Both comments that describe the missing notification become false and have to be reworded.

A test should subscribe to a row, change each property once, and expect one event per change carrying the matching property name, with the new value already readable in the handler. It should then assign the same values again and expect no further events. A last case should set both properties with no subscriber attached and confirm that nothing is thrown and the values are stored. Because the property names are passed as string literals, checking the exact names matters: a misspelt one would compile and quietly fail to refresh the control.

@@ -1,7 +1,8 @@
 /*
  * Defines two row types for a timer list. Timer carries an enabled icon, a text describing when it
  * occurs and a daylight-saving icon, and raises PropertyChanged when any of them changes.
- * OccursValues is a plain name and number pair without notification.
+ * OccursValues is a name and number pair that raises PropertyChanged in the same way, so controls
+ * bound to it follow later updates.
  */
 using System;
 using System.ComponentModel;
@@ -78,8 +79,21 @@
         }
     }
 
-    public class OccursValues
+    public class OccursValues : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells subscribers, such as bound controls, which property has a new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The enabled argument becomes the name, and occurs becomes the numeric value.
         /// </summary>
@@ -97,8 +111,8 @@
         private int whenOccursValue;
 
         /// <summary>
-        /// Unlike Timer, these setters raise no notification, so bound controls are not told of
-        /// updates.
+        /// Both setters raise PropertyChanged after storing a different value. Setting the value
+        /// that is already there raises nothing.
         /// </summary>
         public string WhenOccursName
         {
@@ -107,6 +121,7 @@
                 if (whenOccursName != value)
                 {
                     whenOccursName = value;
+                    OnPropertyChanged("WhenOccursName");
                 }
             }
             get { return whenOccursName; }
@@ -118,6 +133,7 @@
                 if (whenOccursValue != value)
                 {
                     whenOccursValue = value;
+                    OnPropertyChanged("WhenOccursValue");
                 }
             }
             get { return whenOccursValue; }
